Some rows in the LiveScript entries list tell the user nothing. A parameter with no text has an empty detail, an entry whose key stops at its prefix has neither a name nor a title, and an empty UI entry says "0 lines". Every broken node says only "Invalid", whether its id or its stored value is at fault. Users decide from these rows what to remove, so each should say in a few words what is wrong or absent. Invalid rows must still begin with "Invalid", and rows that already read well must not change.

Each stored entry becomes a row with a name, a title and a detail, and the user reads those to decide whether to open or remove it. The rows work when the stored data is healthy. They fall short when it is empty or damaged, which is when someone is most likely to be in this list clearing things out. The cause is simple: whatever text falls out of the key or value goes into the row, even if that text is nothing.

Parameters show it most clearly. The detail is the clipped value, so a key such as "parameter:width" with an empty value gives a detail of "". On screen that looks like a rendering fault rather than a fact about the entry. With the new lines the same entry gives "(empty)". A value made only of spaces or line breaks also ends up with no text once it is flattened and trimmed, yet it is not the same as an unset one, so I give it "(blank)". A value of "12.5" gives "12.5" both before and after.

UI entries have a milder form of the problem. An empty value counts as 0 and reads "0 lines", which is accurate but puts the same state in different words from the parameter beside it. I use "(empty)" there too. The counting rule for everything else stays: "a" is "1 line", and both "a\nb" and "a\n" are "2 lines". A UI value holding only a line break still reads "2 lines", because its detail is a measure of size and is never blank.

Names have the same gap. For the key "parameter:" the identity after the prefix is an empty string, and the title falls back to the name, so both cells are empty. A bare "node:" ends the same way, since the raw text after the prefix stands in for the id and is passed as the title. After the change both rows are named "(unnamed)" and carry the full key, "parameter:" or "node:", as their title. The key is the one thing certain to identify such a record, so it is the most useful text to put there.

I put that name handling in Row rather than in each branch of Describe. Every row goes through it, it already holds the key, and it already decides the title fallback. Handling it per group would mean repeating one condition for nodes, UI entries and parameters, and a later group could easily miss it. The "key" value itself is untouched, which matters because removal probably works from it.

For nodes, the single word "Invalid" covers at least two different faults. Either the suffix is not a non-empty GUID in the hyphenated form, in which case the value is never parsed, or the id is fine and the value does not yield a definition. The first points to a stray key, the second to a damaged script, and a user may well want to treat them differently. So "node:abc" goes from "Invalid" to "Invalid · bad id". A key with a proper GUID and a value of "{oops" goes from "Invalid" to "Invalid · unreadable", assuming the parser rejects that text, as it should.

I also separate out a proper id whose value is empty or only whitespace, as "Invalid · no content". A value that comes back null from the string table is turned into an empty string before it gets here, so that case would otherwise be called unreadable when there is nothing to read. The id is checked first: a bad id with an empty value says "Invalid · bad id", since the value plays no part at that point. To support this, the result of the id check is kept in a local and used again for the detail; the condition itself is the same.

I considered showing the parser's exception message instead. It would be more specific, but its length and wording are outside this file's control, and it could quote part of the stored script, which this view is meant to keep out. Short fixed reasons avoid both problems. The " · " separator is the one a disabled node already uses in "C# · off", so the column keeps a single style, and "Invalid" still comes first.

The brackets around the placeholders are deliberate. A parameter can legitimately hold the word "empty", and without brackets that row could not be told apart from one with no value. A parameter holding the literal text "(empty)" would still be ambiguous, but that is unlikely and harmless in a display string. One thing has to be checked: any script or test that compares the detail with exactly "Invalid" or "0 lines" would need to follow the new wording. The canOpen value is the safer signal for a broken node, and it does not change.

Tests should pin the exact texts through Create, which takes plain key and value pairs and needs no document. Useful cases are an empty and a whitespace-only parameter, an empty UI entry next to a one-line one, a bare "parameter:" and a bare "node:", and one node for each of the three invalid reasons. The bad id with an empty value belongs there as well, because it fixes the order of the checks. The comments that speak of "0 lines" or a plain Invalid mark also have to be brought into line.

@@ -3,8 +3,9 @@
  * into a display row for a manager list. Read collects the key/value pairs, and Create passes each
  * one to Describe, which sorts it into the Nodes, UI, Parameters or Other group by its key prefix.
  * Node values are parsed with LiveScriptJson; a value that fails to parse is still listed, marked
- * Invalid, so it can be removed. Other values never appear in full: a parameter shows only clipped
- * text, and a UI entry shows only its line count.
+ * Invalid with a short reason, so it can be removed. Other values never appear in full: a parameter
+ * shows only clipped text, and a UI entry shows only its line count. Where a name or value has no
+ * text to show, the row carries a bracketed placeholder instead of an empty cell.
  */
 using System.Globalization;
 using Rhino;
@@ -22,8 +23,9 @@
     {
         if (document is null)
             throw new ArgumentNullException(nameof(document));
-        // A key whose value comes back null is listed with an empty value, which a UI entry
-        // reports as 0 lines.
+        // A key whose value comes back null is listed with an empty value, so a UI entry or a
+        // parameter reports "(empty)" and a node with a usable id reports
+        // "Invalid · no content".
         return Create(
             document.Strings.GetEntryNames("Raven.LiveScripts")
                 .OrderBy(name => name, StringComparer.Ordinal)
@@ -54,19 +56,14 @@
         if (entry.Key.StartsWith("parameter-ui:", StringComparison.Ordinal))
         {
             string identity = entry.Key["parameter-ui:".Length..];
-            // A trailing newline adds a line: "a\nb" and "a\n" each count 2, and an empty value
-            // counts 0.
-            int lines = entry.Value.Length == 0 ? 0 : entry.Value.Count(character => character == '\n') + 1;
-            // Produces "1 line" for exactly one line and "N lines" for any other count, including
-            // "0 lines".
-            return Row(entry.Key, "UI", identity, lines.ToString(CultureInfo.InvariantCulture) + (lines == 1 ? " line" : " lines"), false, "Remove this parameter UI entry");
+            return Row(entry.Key, "UI", identity, LineCount(entry.Value), false, "Remove this parameter UI entry");
         }
         if (entry.Key.StartsWith("parameter:", StringComparison.Ordinal))
         {
             string identity = entry.Key["parameter:".Length..];
             // The value is flattened to a single line and limited to 42 characters, so long
             // parameter text cannot widen the row.
-            return Row(entry.Key, "Parameters", identity, Clip(entry.Value, 42), false, "Remove this parameter and its parameter UI entry");
+            return Row(entry.Key, "Parameters", identity, ParameterText(entry.Value, 42), false, "Remove this parameter and its parameter UI entry");
         }
         // Any other key uses the whole key as its display name, since there is no identity part to
         // strip off.
@@ -78,9 +75,10 @@
         string encoded = entry.Key["node:".Length..];
         LiveScriptNodeDefinition? definition = null;
         // Only the hyphenated 36-character "D" form of a non-empty GUID is parsed; any other
-        // suffix leaves definition null, and the row shows as Invalid.
-        if (Guid.TryParseExact(encoded, "D", out Guid expectedId)
-            && expectedId != Guid.Empty)
+        // suffix leaves definition null, and the row shows as "Invalid · bad id".
+        bool hasUsableId = Guid.TryParseExact(encoded, "D", out Guid expectedId)
+            && expectedId != Guid.Empty;
+        if (hasUsableId)
         {
             try
             {
@@ -100,7 +98,7 @@
         string name = string.IsNullOrWhiteSpace(definition?.Name) ? shortId : definition!.Name.Trim();
         // Gives, for example, "Python" for an enabled node or "C# · off" for a disabled one.
         string detail = definition is null
-            ? "Invalid"
+            ? InvalidDetail(hasUsableId, entry.Value)
             : Language(definition.Language) + (definition.Enabled ? string.Empty : " · off");
         // Only parsed nodes can be opened; the full id is passed as the title, so the shortened
         // name still has the complete id beside it.
@@ -110,9 +108,40 @@
     private static IReadOnlyDictionary<string, object?> Row(string key, string group, string name, string detail, bool canOpen, string removeTitle, string? title = null)
         => new Dictionary<string, object?>(StringComparer.Ordinal)
         {
-            ["key"] = key, ["group"] = group, ["name"] = name, ["title"] = title ?? name,
+            ["key"] = key, ["group"] = group,
+            // A key that stops at its prefix, such as "parameter:", has no name of its own; the
+            // full key then serves as the title.
+            ["name"] = string.IsNullOrWhiteSpace(name) ? "(unnamed)" : name,
+            ["title"] = string.IsNullOrWhiteSpace(title ?? name) ? key : title ?? name,
             ["detail"] = detail, ["canOpen"] = canOpen, ["removeTitle"] = removeTitle
         };
+
+    private static string InvalidDetail(bool hasUsableId, string value)
+    {
+        // The id comes first, because the value is never parsed when the id is unusable.
+        if (!hasUsableId)
+            return "Invalid · bad id";
+        return string.IsNullOrWhiteSpace(value) ? "Invalid · no content" : "Invalid · unreadable";
+    }
+
+    private static string LineCount(string value)
+    {
+        if (value.Length == 0)
+            return "(empty)";
+        // A trailing newline adds a line: "a\nb" and "a\n" each count 2.
+        int lines = value.Count(character => character == '\n') + 1;
+        // Produces "1 line" for exactly one line and "N lines" for any other count.
+        return lines.ToString(CultureInfo.InvariantCulture) + (lines == 1 ? " line" : " lines");
+    }
+
+    private static string ParameterText(string value, int limit)
+    {
+        if (value.Length == 0)
+            return "(empty)";
+        // Clip trims both ends, so a value of only spaces or line breaks comes back without text.
+        string text = Clip(value, limit);
+        return text.Length == 0 ? "(blank)" : text;
+    }
 
     /// <summary>
     /// Any language string other than these two is shown exactly as stored.
